The level 1 helper in the play tests can only choose how many hints the player has. Lives always start from the game's default, so the one check on life costs only ever covers 5 going down to 4 and then 3. The tests should be able to start a level with a chosen number of lives. They should also check that confirmed restarts and give-ups count down from that stored number, and that No costs nothing.

Today Level1 builds a Session from a dictionary that holds only "levelReached" and "hintsLeft", then taps Play and Start. Every play test therefore starts with whatever life count the game sets when nothing is stored. The pause menu test asserts 4 after one confirmed restart and 3 after a give-up, so that default is probably 5. The life cost is only ever seen from that one starting value. A loss that always counted down from the default, never reading the stored count, would pass just as well.

The Session constructor already takes preferences by key, and the tests already read "livesLeft" through PlayerPrefs. So the natural option is to let Level1 seed that key too. I make it an optional nullable parameter. When it is left out, the dictionary is exactly what it is today, so Level1(0) and Level1(2) behave as before and the existing tests are untouched. I could instead always write a default of 5, but that would quietly change what the existing tests set up and would assume the default rather than leave it to the game. A separate helper would duplicate the Play, wait, Start sequence. The comment above Level1 mentions the hints, so it has to mention lives as well.

The new test starts level 1 with 3 lives. It first checks that GlobalVars.instance.livesLeft really picked up 3, so a seeding failure shows up as a setup failure and not as a wrong cost. It then opens the menu and taps Restart, then No, and checks that PlayerPrefs still holds 3. The existing test only checks that the confirm text goes away, not that nothing was charged. It taps Restart and Yes and expects 2 in both GlobalVars and PlayerPrefs, with the move counter back at "6". Then it taps Give up and Yes, expects the game scene root to be gone, and expects 1 in both places. The tap and wait sequence copies the one the pause menu test already uses, including tapping Restart a second time without reopening Menu after No.

With Level1(0), the prefs dictionary has two entries and lives start from the game default, as now. With Level1(0, 3), the dictionary gets a third entry, livesLeft = 3. A confirmed restart then gives 2 and a confirmed give-up gives 1, where the default start would give 4 and 3.

I deliberately stop at 1 life. What the game does at zero lives, such as blocking the restart or offering a purchase, is not shown anywhere in these tests. Pinning it down would mean guessing at screen text and billing behaviour, so that stays out of this case.

@@ -9,9 +9,12 @@
 using Xunit;
 
 public class PlayTests {
-	// Starts level 1 (balls at tiles 1, 4 and 5 of row 6; 6 moves) from the map with these hints.
-	static Session Level1(int hints) {
-		Session game = new Session(new Dictionary<string, object> { { "levelReached", 1 }, { "hintsLeft", hints } });
+	// Starts level 1 (balls at tiles 1, 4 and 5 of row 6; 6 moves) from the map with these hints
+	// and, if given, these lives; otherwise the game's own starting lives.
+	static Session Level1(int hints, int? lives = null) {
+		Dictionary<string, object> prefs = new Dictionary<string, object> { { "levelReached", 1 }, { "hintsLeft", hints } };
+		if (lives.HasValue) prefs["livesLeft"] = lives.Value;
+		Session game = new Session(prefs);
 		game.Tap("Play");
 		game.Run("wait 14");
 		game.Tap("Start");
@@ -129,6 +132,37 @@
 	}
 
 	[Fact]
+	public void LifeCostsCountDownFromTheStoredLives() {
+		Session game = Level1(0, 3);
+		Assert.Equal(3, GlobalVars.instance.livesLeft);
+		game.Tap("Menu");
+		game.Run("wait 2");
+		game.Tap("Restart");
+		game.Run("wait 1");
+		// No leaves the stored count alone.
+		game.Tap("No");
+		game.Run("wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("livesLeft"));
+		game.Tap("Restart");
+		game.Run("wait 1");
+		game.Tap("Yes");
+		game.Run("wait 6");
+		Assert.Equal(2, GlobalVars.instance.livesLeft);
+		Assert.Equal(2, PlayerPrefs.GetInt("livesLeft"));
+		Assert.Equal("6", Moves(game));
+
+		game.Tap("Menu");
+		game.Run("wait 2");
+		game.Tap("Give up");
+		game.Run("wait 1");
+		game.Tap("Yes");
+		game.Run("wait 4");
+		Assert.Null(GameObject.Find("GameSceneRootObject"));
+		Assert.Equal(1, GlobalVars.instance.livesLeft);
+		Assert.Equal(1, PlayerPrefs.GetInt("livesLeft"));
+	}
+
+	[Fact]
 	public void TutorialFromItsPopUpToItsEnd() {
 		Session game = new Session();
 		game.Tap("Play");
